The calibration table tests try only one case of each thing. A written table is read back for a single 3×2 table with 4-byte values, so nothing proves that 2-byte tables, other shapes, single-cell tables or longer transfers survive the trip. The value width check looks at one cell and one reference, and the bad-checksum check damages one byte of one packet. Please widen this coverage, including tables that are wide only because of their cells and which data resolutions a 4-byte table accepts. Every existing check must stay as strict as it is.

The read-back test is the strongest check there is on calibration transfer, because it takes the bytes the write command produces and hands them to the read command. Its weakness is that it does this for exactly one table: width 3, height 2, references 100 and 70000. The dimensions, the value width and the state count then appear as literals in the assertions, so the test cannot be pointed at anything else without rewriting it.

The biggest hole is the value width. Because 70000 does not fit in two bytes, that table always travels with 4-byte values. The 2-byte form, which any table of small readings uses, is never written out and read back. If the write side packs 2-byte cells wrongly, or the read side steps through them four bytes at a time, this test says nothing.

Numbers make the difference plain. With references 100 and 70000 the first packet is 42 + 2 + 8 + 2 = 54 bytes and the cells take 2·3·2·4 = 48. With references 100 and 300 in the same shape I expect 42 + 2 + 4 + 2 = 50 bytes and 24 bytes of cells. The present literals would reject those correct figures, so the expectations have to follow from the table being tested: 50 comes out when the value width is 2, and 54 still comes out when it is 4.

So I want the body of the round trip to become a shared check, with each table stated in a short test of its own. The original table keeps its test name and goes through the same assertions as before. The other cases get separate names, so a failure says at once which kind of table broke.

A single test looping over tables would be shorter, but the first failure would hide the rest. I also considered copying the body once per table, but that repeats the packet layout in every copy, and the layout is precisely what should be described in one place.

The shared check takes an already constructed table together with the expected width, height and value width as plain integers. It would be tempting to read the dimensions back from the table itself, but then the assertions would compare the table with itself. Passing 3 and 2 separately keeps the packet's leading bytes and the final matrix size tied to independent numbers, as the present literals do. The coefficient, offset and unit name stay fixed at 0.5, -1 and kPa, because they do not interact with the width.

Cells keep encoding their position as 1000·state + 10·x + y, now on top of a starting value. With a starting value of 0, state 1, x 2, y 1 gives 1021, just as it does today. With 70000, the same position in a larger matrix would give 71021. That lets me build a table whose references, 10 and 20, fit easily in two bytes while every cell needs four.

That cells-only table matters because a writer that looked only at the references would choose two bytes and silently cut the cells. Today the references alone already force four bytes, so such a mistake would pass. I am relying on the write command working out the width from the cells by itself, which it probably does, since the present test never asks for the width before writing. I would rather the test fail than have it prompt the table first.

The remaining shapes each have a reason. One state with one cell is the smallest transfer, two bytes in all, and its cell holds 513 so that its two bytes differ and a swap would be noticed. Three states of 5×4 two-byte cells make 120 bytes; a fragment of at most 36 bytes loses four to header and CRC, so at least four fragments are needed. A reference of 0xFFFF sits at the point where the width detection already gives 4, and it deserves a trip through the packets as well.

The width detection has a narrower gap of its own. It is exercised through one cell, table[1][1, 0], and one reference, that of state 0. A loop over the cells that skips the last column or the first state would go unnoticed. I want each of the twelve cells of a two-state 3×2 table to be made large in turn, and each state's reference too. For example, 70000 in table[0][0, 2] has to turn 2 into 4, a position no width check touches now.

Those loops use a fresh table for every position and confirm that it reports 2 before the large value goes in. In the present test the check on the reference follows one that already produced 4, with no check of 2 in between, so a leftover width could satisfy it. Starting narrow each time removes that doubt without assuming anything about whether a table becomes narrow again.

The checksum case on the read command damages only packet[1]. The result should be the same whichever byte after the opcode is damaged, including the two CRC bytes at the end. For the body 0x17, 1, 2, 3 that means positions 1 to 5, each tried on a new command and each expected to be accepted with a false result. Position 0 stays out, because a changed opcode is a different packet and says nothing about the checksum. The present assertion stays where it is.

The resolution check knows only the narrow side: a table with reference 1 accepts 16 bits and refuses 24. If the method refused everything above 16 for every table, it would still pass. I want a one-cell table holding 70000, confirmed as 4 bytes wide, to accept both 20 and 24. I leave 16 bits on a wide table unstated, because nothing here settles whether that counts as compatible.

Some comments have to move with the code. The ones that mention 48 bytes of cell data, the width 4 in the 0x18 reply and the width that 70000 forces describe one table only and would become untrue in a shared check. The summary at the top speaks of a single table test, which no longer fits either. Nothing outside the tests changes, and the cells still go back to the reader in one 0x18 reply, as they do now.

@@ -4,8 +4,8 @@
  * The calibration commands are checked for the bytes they send and how they parse replies. Reply
  * imitates the command manager by putting a command into the waiting state, capturing the result
  * raised by CommandResponse and passing one packet to Parse. WithCrc builds packets with a
- * checksum the commands accept, and the table test feeds a written table back through the read
- * command.
+ * checksum the commands accept. AssertReadsBack feeds a written table back through the read
+ * command, and the table tests call it with tables of different shapes and value widths.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +91,42 @@
             table[0].AdcReferenceValue = 0xFFFF;
             Assert.Equal(4, table.DetectBytesPersValuesLength());
         }
+
+        [Fact]
+        public void BytesPerValue_LooksAtEveryCellOfEveryState()
+        {
+            for (int s = 0; s < 2; s++)
+                for (int x = 0; x < 3; x++)
+                    for (int y = 0; y < 2; y++)
+                    {
+                        // Each cell gets a table of its own, so a width detected for an earlier
+                        // cell cannot hide one that is overlooked.
+                        CalibrationStatesCollection table = NarrowTable();
+                        Assert.Equal(2, table.DetectBytesPersValuesLength());
+                        table[s][y, x] = 70000;
+                        Assert.Equal(4, table.DetectBytesPersValuesLength());
+                        Assert.Equal(4, table.BytesPerValue);
+                    }
+        }
+
+        [Fact]
+        public void BytesPerValue_LooksAtEveryReference()
+        {
+            for (int s = 0; s < 2; s++)
+            {
+                CalibrationStatesCollection table = NarrowTable();
+                Assert.Equal(2, table.DetectBytesPersValuesLength());
+                table[s].AdcReferenceValue = 0xFFFF;
+                Assert.Equal(4, table.DetectBytesPersValuesLength());
+                Assert.Equal(4, table.BytesPerValue);
+            }
+        }
+
+        /// <summary>Two states of 3×2 cells, with all values small enough for 2 bytes.</summary>
+        private static CalibrationStatesCollection NarrowTable()
+        {
+            return new CalibrationStatesCollection(3, 2) { AdcReferenceValues = new List<uint> { 10, 20 } };
+        }
     }
 
     public class CalibrationCommandTests
@@ -153,28 +189,82 @@
         [Fact]
         public void WrittenTableReadsBack()
         {
-            // Each cell encodes its position as 1000·state + 10·x + y, e.g. state 1, x 2, y 1 →
-            // 1021, so a misplaced cell shows up on read-back.
-            var table = new CalibrationStatesCollection(3, 2) { MeasureCoefficient = 0.5f, MeasureOffset = -1, MeasureUnitName = "kPa" };
-            table.AdcReferenceValues = new List<uint> { 100, 70000 };
-            for (int s = 0; s < 2; s++)
-                for (int x = 0; x < 3; x++)
-                    for (int y = 0; y < 2; y++) table[s][y, x] = (uint)(1000 * s + 10 * x + y);
+            // The reference 70000 does not fit in 2 bytes, so every value travels in 4.
+            AssertReadsBack(new CalibrationStatesCollection(3, 2), width: 3, height: 2,
+                valueWidth: 4, firstCell: 0, adcReferences: new uint[] { 100, 70000 });
+        }
+
+        [Fact]
+        public void WrittenTableReadsBack_TwoByteValues()
+        {
+            // The same shape with small references and cells needs only 2 bytes per value.
+            AssertReadsBack(new CalibrationStatesCollection(3, 2), width: 3, height: 2,
+                valueWidth: 2, firstCell: 0, adcReferences: new uint[] { 100, 300 });
+        }
+
+        [Fact]
+        public void WrittenTableReadsBack_WideOnlyThroughItsCells()
+        {
+            // The references would fit in 2 bytes, but cells from 70000 upwards would be cut.
+            AssertReadsBack(new CalibrationStatesCollection(2, 3), width: 2, height: 3,
+                valueWidth: 4, firstCell: 70000, adcReferences: new uint[] { 10, 20 });
+        }
+
+        [Fact]
+        public void WrittenTableReadsBack_ReferenceAtTheWidthLimit()
+        {
+            // 0xFFFF is already sent as a 4-byte value.
+            AssertReadsBack(new CalibrationStatesCollection(2, 2), width: 2, height: 2,
+                valueWidth: 4, firstCell: 0, adcReferences: new uint[] { 10, 0xFFFF });
+        }
+
+        [Fact]
+        public void WrittenTableReadsBack_SingleCell()
+        {
+            // The smallest transfer; 513 is 0x0201, so its two bytes differ.
+            AssertReadsBack(new CalibrationStatesCollection(1, 1), width: 1, height: 1,
+                valueWidth: 2, firstCell: 513, adcReferences: new uint[] { 7 });
+        }
+
+        [Fact]
+        public void WrittenTableReadsBack_SeveralFragments()
+        {
+            // 3·5·4·2 = 120 bytes of cells, at most 32 in each fragment, take at least four.
+            AssertReadsBack(new CalibrationStatesCollection(5, 4), width: 5, height: 4,
+                valueWidth: 2, firstCell: 0, adcReferences: new uint[] { 10, 20, 30 });
+        }
+
+        /// <summary>
+        /// Fills the empty table, writes it, feeds the written bytes to the read command and
+        /// compares the result. The sizes are passed separately so that they are checked against
+        /// numbers that do not come from the table itself.
+        /// </summary>
+        private static void AssertReadsBack(CalibrationStatesCollection table, int width, int height,
+            int valueWidth, uint firstCell, uint[] adcReferences)
+        {
+            // Each cell encodes its position as firstCell + 1000·state + 10·x + y, e.g. state 1,
+            // x 2, y 1 → 1021 when firstCell is 0, so a misplaced cell shows up on read-back.
+            table.MeasureCoefficient = 0.5f;
+            table.MeasureOffset = -1;
+            table.MeasureUnitName = "kPa";
+            table.AdcReferenceValues = adcReferences.ToList();
+            for (int s = 0; s < adcReferences.Length; s++)
+                for (int x = 0; x < width; x++)
+                    for (int y = 0; y < height; y++) table[s][y, x] = (uint)(firstCell + 1000 * s + 10 * x + y);
 
             var write = new WriteCalibrationTableCommand { CalibrationTable = table };
             byte[] references = write.ToByteArray();
-            // The first packet holds 42 header bytes, then 4 and 2, then two 4-byte references and
-            // the CRC: 42 + 2 + 8 + 2 = 54. The 4 and 2 equal the value width that 70000 forces
-            // and the number of states.
-            Assert.Equal(42 + 2 + 2 * 4 + 2, references.Length);
-            Assert.Equal(new byte[] { 0x15, 3, 2 }, references.Take(3));
-            Assert.Equal(new byte[] { 4, 2 }, references.Skip(42).Take(2));
+            // The first packet holds 42 header bytes, then the value width and the number of
+            // states, then one reference per state in that width, and the CRC. Two 4-byte
+            // references, for example, give 42 + 2 + 8 + 2 = 54 bytes.
+            Assert.Equal(42 + 2 + adcReferences.Length * valueWidth + 2, references.Length);
+            Assert.Equal(new byte[] { 0x15, (byte)width, (byte)height }, references.Take(3));
+            Assert.Equal(new byte[] { (byte)valueWidth, (byte)adcReferences.Length }, references.Skip(42).Take(2));
             Assert.Equal(references, WithCrc(references.Take(references.Length - 2).ToArray()));
 
             var pixels = new List<byte>();
             // Each later call returns one 0x16 fragment of at most 36 bytes until BytesLeft
-            // reaches 0. Two header bytes and the two CRC bytes are stripped, leaving 2·3·2·4 = 48
-            // bytes of cell data.
+            // reaches 0. Two header bytes and the two CRC bytes are stripped, leaving cell data only.
             while (write.BytesLeft > 0)
             {
                 byte[] fragment = write.ToByteArray();
@@ -183,33 +273,33 @@
                 Assert.Equal(fragment, WithCrc(fragment.Take(fragment.Length - 2).ToArray()));
                 pixels.AddRange(fragment.Skip(2).Take(fragment.Length - 4));
             }
-            Assert.Equal(2 * 3 * 2 * 4, pixels.Count);
+            Assert.Equal(adcReferences.Length * width * height * valueWidth, pixels.Count);
             // The write is acknowledged with a bare 0x16.
             Assert.True(Reply(write, 0x16).accepted);
 
             var read = new ReadCalibrationTableCommand();
             Assert.Equal(new byte[] { 0x17 }, read.ToByteArray());
             // StartReading comes before the replies. The header reply reuses the written bytes
-            // without their opcode and CRC, under opcode 0x17; 0x18 carries the width 4 and the
+            // without their opcode and CRC, under opcode 0x17; 0x18 carries the value width and the
             // cells, and 0x19 completes the read with the table as its result.
             read.StartReading();
             byte[] refsReply = new byte[] { 0x17 }.Concat(references.Skip(1).Take(references.Length - 3)).ToArray();
             Assert.Equal((true, (object)true), Reply(read, WithCrc(refsReply)));
-            Assert.Equal((true, (object)true), Reply(read, WithCrc(new byte[] { 0x18, 4 }.Concat(pixels).ToArray())));
+            Assert.Equal((true, (object)true), Reply(read, WithCrc(new byte[] { 0x18, (byte)valueWidth }.Concat(pixels).ToArray())));
             var (accepted, result) = Reply(read, 0x19);
             Assert.True(accepted);
             var back = Assert.IsType<CalibrationStatesCollection>(result);
 
             // Every header field, every reference value and every cell must come back unchanged.
-            Assert.Equal(3, back.MatrixWidth);
-            Assert.Equal(2, back.MatrixHeight);
+            Assert.Equal(width, back.MatrixWidth);
+            Assert.Equal(height, back.MatrixHeight);
             Assert.Equal(0.5f, back.MeasureCoefficient);
             Assert.Equal(-1f, back.MeasureOffset);
             Assert.Equal("kPa", back.MeasureUnitName);
-            Assert.Equal(new List<uint> { 100, 70000 }, back.AdcReferenceValues);
-            for (int s = 0; s < 2; s++)
-                for (int x = 0; x < 3; x++)
-                    for (int y = 0; y < 2; y++) Assert.Equal(table[s][y, x], back[s][y, x]);
+            Assert.Equal(adcReferences.ToList(), back.AdcReferenceValues);
+            for (int s = 0; s < adcReferences.Length; s++)
+                for (int x = 0; x < width; x++)
+                    for (int y = 0; y < height; y++) Assert.Equal(table[s][y, x], back[s][y, x]);
         }
 
         [Fact]
@@ -221,6 +311,13 @@
             // false.
             packet[1] ^= 0xff;
             Assert.Equal((true, (object)false), Reply(read, packet));
+            // The same holds for every byte after the opcode, the two CRC bytes included.
+            for (int i = 1; i < packet.Length; i++)
+            {
+                byte[] damaged = WithCrc(0x17, 1, 2, 3);
+                damaged[i] ^= 0xff;
+                Assert.Equal((true, (object)false), Reply(new ReadCalibrationTableCommand(), damaged));
+            }
 
             read.StartReading();
             // The separator after the coefficient is not zero.
@@ -246,6 +343,14 @@
             Assert.True(write.IsDataResolutionCompatible(16));
             Assert.False(write.IsDataResolutionCompatible(20));
             Assert.False(write.IsDataResolutionCompatible(24));
+            // With the same reference, a cell of 70000 widens the values to 4 bytes, and then 20
+            // and 24 bits fit.
+            var wideTable = new CalibrationStatesCollection(1, 1) { AdcReferenceValues = new List<uint> { 1 } };
+            wideTable[0][0, 0] = 70000;
+            Assert.Equal(4, wideTable.DetectBytesPersValuesLength());
+            var wideWrite = new WriteCalibrationTableCommand { CalibrationTable = wideTable };
+            Assert.True(wideWrite.IsDataResolutionCompatible(20));
+            Assert.True(wideWrite.IsDataResolutionCompatible(24));
             // A requested fragment size of 8 is raised to 32.
             write.MaximumFragmentSize = 8;
             Assert.Equal(32, write.MaximumFragmentSize);
